A view that wants to show one fighter in the main HUD has to ask the controller six separate questions with the same id: name, nickname, level, quality, nature and image path. Each answer searches for the fighter again, and nothing ties the six answers to one fighter, so a card can be filled from the wrong id halfway through. Let a view request a fighter once and read all six details from what it gets back, without handing it the model object. The existing per-detail getters must keep their names and results.

The fighter half of this controller is six public methods that share one shape. Each takes idLuchador, calls modeloLuchadores.GetLuchadorID(idLuchador), and returns a single detail of the result. That is fine for a caller that wants one value. It is awkward for the job a HUD normally has, which is to draw a whole fighter: the caller must make six calls, repeat the id six times, and each call starts again from the id.

The cause is that the controller has no notion of "this fighter" that it can hand out. The Luchador it finds is a local variable that vanishes at the end of every method, so the only thing a view can carry from one detail to the next is the bare integer. If a view fills a row of cards and uses the wrong index for one of the six calls, the compiler is content and the card shows one fighter's name with another's level.

I want the controller to return an object that stands for one fighter and offers just those six details. I call it FichaLuchador and add GetFichaLuchador(int idLuchador) to obtain it. A view then states the id once, and everything it reads from that sheet belongs to the same fighter by construction.

The cheapest alternative is to make a method that returns the Luchador itself. I reject it because the getters so far return only strings, integers and a Naturaleza, so the view never holds the model. Handing over the fighter would open all of its public members to display code, and it would leave the image path rule without a home, since that string is put together in the controller and not by the fighter.

The other alternative is a plain snapshot: copy six values into fields when the sheet is created. That suits a new caller, but I also want the existing getters to rest on the sheet, so that there is one definition of each detail. With a snapshot, GetNombreLuchador would read the level, quality and both natures just to return a name, and a failure in any of those would become a failure of the name. So the sheet keeps a private reference to the fighter, and each property calls only the getters its own detail needs when it is read.

Reading on demand has a consequence that I state in the summary comment: a sheet that a view keeps is not frozen. Suppose a view asks for fighter 12 at level 4, holds the sheet, and the fighter then reaches level 5. Reading Nivel again gives 5, provided Luchador is a class whose instance LuchadoresManager keeps, which is probably the case but still has to be checked. For a HUD that is the better behaviour; a view that needs the old number can store the integer.

Take the same fighter 12 with original nature 3 and JSON id 7. Today, filling a card means six calls with 12 and therefore six calls to GetLuchadorID; the last of them, GetPathImagenLuchador(12), returns "3/7". With the sheet, GetFichaLuchador(12) makes one call to GetLuchadorID, and PathImagen on the result returns "3/7" from the same expression. GetPathImagenLuchador(12) still makes its one lookup and still returns "3/7".

That path deserves care because two natures are involved. The image uses GetNaturalezaOriginal, while GetNaturalezaLuchador reports GetNaturaleza, and the two can presumably differ. If the fighter above now has nature 1, the sheet must give Naturaleza as 1 and PathImagen as "3/7". I move the expression whole, along with the comment that explains its format, and do not rebuild it from the sheet's own Naturaleza property.

An id with no fighter is the other edge. If GetLuchadorID returns null for it, each present getter fails with a null reference when it calls the member on infoLuchador. Through the sheet the lookup is the same and the property then makes the same call on the same null, so the old getters fail with the same exception type. GetFichaLuchador itself does not fail in that case; the first property read does. I leave that so, because deciding what an unknown fighter should look like on screen is a separate question.

I make the sheet a struct. The old getters now build one on every call, and as a struct it adds no heap allocation to them, which matters in a Unity project where a view may ask often. The price is that default(FichaLuchador) can exist with no fighter inside, and reading it fails just as a missing fighter does. The constructor is internal, so it does not add the model to the public face of the type. Nesting it in the controller keeps the name from clashing with anything else in the project, at the cost of callers writing ControladorHUDPrincipal.FichaLuchador when they spell out the type.

The old method names all stay, including the odd casing of GetCalidadluchador, since other scripts may call them. VistaHUDPrincipal builds the controller with itself, registers as a money observer, starts the timers and asks for the money figures; none of that touches the fighter methods. Any view that draws fighters can move to the sheet later, one at a time.

A test should pin down that every getter and its matching property agree for the same id, with a fighter whose current and original natures differ so that a mixed-up path would show. It should check the "3/7" form for nature 3 and JSON id 7. It should also raise the level after taking a sheet and expect Nivel to follow, because that is the one behaviour a later reader might change into a copy without noticing. Since the managers are reached through GetInstancia, such a test probably has to run with real manager instances set up.

@@ -46,49 +46,44 @@
 
     /////// LUCHADOR
 
+    /// <summary>
+    /// Looks the fighter up once and returns a sheet with every detail the HUD can show of it.
+    /// Use it instead of the single getters below when more than one detail is needed.
+    /// </summary>
+    public FichaLuchador GetFichaLuchador(int idLuchador)
+    {
+        return new FichaLuchador(modeloLuchadores.GetLuchadorID(idLuchador));
+    }
+
     public string GetNombreLuchador(int idLuchador)
     {
-        // Each fighter getter looks the fighter up again by id through LuchadoresManager.
-        Luchador infoLuchador = modeloLuchadores.GetLuchadorID(idLuchador);
-
-        return infoLuchador.GetNombre();
+        // Each single getter requests its own sheet, so it looks the fighter up again by id.
+        return GetFichaLuchador(idLuchador).Nombre;
     }
 
     public string GetApodoLuchador(int idLuchador)
     {
-        Luchador infoLuchador = modeloLuchadores.GetLuchadorID(idLuchador);
-
-        return infoLuchador.GetApodo();
+        return GetFichaLuchador(idLuchador).Apodo;
     }
 
     public int GetNivelLuchador(int idLuchador)
     {
-        Luchador infoLuchador = modeloLuchadores.GetLuchadorID(idLuchador);
-
-        return infoLuchador.GetNivelActual();
+        return GetFichaLuchador(idLuchador).Nivel;
     }
 
     public int GetCalidadluchador(int idLuchador)
     {
-        Luchador infoLuchador = modeloLuchadores.GetLuchadorID(idLuchador);
-
-        return infoLuchador.GetCalidad();
+        return GetFichaLuchador(idLuchador).Calidad;
     }
 
     public Naturaleza GetNaturalezaLuchador(int idLuchador)
     {
-        Luchador infoLuchador = modeloLuchadores.GetLuchadorID(idLuchador);
-
-        return infoLuchador.GetNaturaleza();
+        return GetFichaLuchador(idLuchador).Naturaleza;
     }
 
     public string GetPathImagenLuchador(int idLuchador)
     {
-        Luchador infoLuchador = modeloLuchadores.GetLuchadorID(idLuchador);
-
-        // The path is the numeric original nature, a slash and the JSON id; nature 3 with id 7
-        // gives "3/7".
-        return ((int)infoLuchador.GetNaturalezaOriginal()).ToString() + "/" + infoLuchador.GetIdJson().ToString();
+        return GetFichaLuchador(idLuchador).PathImagen;
     }
 
     public void AñadirObservadorMoneda(IMonedaObservador observador)
@@ -101,4 +96,41 @@
     {
         modeloMoneda.EliminarObservador(observador);
     }
+
+    /////// FICHA
+
+    /// <summary>
+    /// Read-only sheet of one fighter. Each property asks the fighter when it is read, so a sheet
+    /// that a view keeps is not a frozen copy of the values at the time of the request.
+    /// </summary>
+    public struct FichaLuchador
+    {
+        private readonly Luchador luchador;
+
+        internal FichaLuchador(Luchador luchador)
+        {
+            this.luchador = luchador;
+        }
+
+        public string Nombre { get { return luchador.GetNombre(); } }
+
+        public string Apodo { get { return luchador.GetApodo(); } }
+
+        public int Nivel { get { return luchador.GetNivelActual(); } }
+
+        public int Calidad { get { return luchador.GetCalidad(); } }
+
+        // The current nature; the image path uses the original one.
+        public Naturaleza Naturaleza { get { return luchador.GetNaturaleza(); } }
+
+        public string PathImagen
+        {
+            get
+            {
+                // The path is the numeric original nature, a slash and the JSON id; nature 3 with
+                // id 7 gives "3/7".
+                return ((int)luchador.GetNaturalezaOriginal()).ToString() + "/" + luchador.GetIdJson().ToString();
+            }
+        }
+    }
 }
